The five footer item kinds each implement the footer item interface on their own. Every one redeclares the same five members: Icon, Text, Color, ColorVisible and ColorRgbVisible. Some keep a private text field and others use an auto-property, and the flag defaults are repeated by hand in each class. Adding a new kind, or checking what an existing kind shows, means reading all of that boilerplate to find the few values that differ.

Each kind should state only its icon, its text and its color settings. Every existing item must keep exactly the same text, icon, color and flags.

All five footer item classes implement IFooterContentItem directly, and none of them shares code with another. Each one declares Icon, Text, Color, ColorVisible and ColorRgbVisible. Judging by how uniformly they are declared, those five members are probably the whole read-only surface of the interface. What actually differs between the classes is small. One part is the icon value: None, Cursor or RectSize. Another is how the text is built: passed in as is, formatted from a Point, formatted from a Size, or formatted from a color and a label. The last is whether a color is stored and which of the two visibility flags are true.

Today those differences are buried in the repetition. FooterContentItemText, FooterContentItemCursor and FooterContentItemRectSize each keep a private `text` field behind an expression-bodied Text. Each declares Color, ColorVisible and ColorRgbVisible as get-only auto-properties that are never assigned, so the flags are false because nothing sets them. FooterContentItemColor and FooterContentItemColorAndText use an auto-property for Text instead. They set ColorVisible with an initializer, `= true`, and the color item sets ColorRgbVisible the same way. The only way to learn that the color-and-text item shows a swatch but no RGB is to notice that one property is missing its initializer, which is why that class needs a doc comment to say so.

The root cause is that the shared shape was never given one home. That also explains the two styles of storing text.

I want one abstract base class that implements the interface once. It holds the five members as get-only auto-properties and has protected constructors that take the values a kind needs. The two shapes that exist today map onto two constructors. The plain one takes the icon and the text and leaves Color at its default with both flags false. That is what the text, cursor and rect-size items get now. The color one takes the icon, the text and the color, always sets ColorVisible to true, and takes ColorRgbVisible as an argument. The color item passes true and the color-and-text item passes false. Both color kinds show the swatch today, so making ColorVisible implicit in that constructor matches every existing case and keeps each call short.

Each concrete class then becomes a constructor that forwards to the base. The text item passes FooterContentIconType.None and the string. The cursor item builds `pt.X.ToString() + ", " + pt.Y.ToString() + " px"` directly in the base call. The rect-size item builds `size.Width.ToString() + " × " + size.Height.ToString()` the same way. The expressions stay character for character, including the `×` sign and the default ToString formatting, so the texts cannot drift.

The color item's text needs a local variable for the rounded alpha, and a constructor initializer cannot hold statements. So the formatting moves into a private static helper on that class. It computes `Nztk.RoundI(color.NormalizedA * 100.0F)` and returns the same interpolated string as today. Its name is lower camel case, following `getEmptyID` further down. The example comment moves onto that helper, since that is where the formatting now lives.

I considered one constructor with optional parameters, `NztkColor color = default` and two defaulted booleans. I am not sure whether NztkColor is a struct or a class; NztkColor.Black only suggests a static member. If it is a class, a `default` parameter reads as a deliberate null, which is worse than the current "never assigned". Two constructors keep the no-color case exactly as it is: Color is simply not touched.

I also considered default interface members on IFooterContentItem. That would mean changing the interface in its own file and leaning on a language feature nothing else here uses. A base class stays within this file and reads like the rest of it.

Callers should not notice any difference. Every class keeps its name, its constructor signature and its interface. Construction such as `new FooterContentItemCursor(pt)`, which the footer manager uses when it builds its item list, still compiles and returns an object that is still an IFooterContentItem. Icon changes from an expression-bodied property to a stored get-only property. Through the interface that is indistinguishable, and the value is fixed per class either way. For the text, cursor and rect-size items, Text changes from a private field behind a getter to an auto-property, which is again the same for readers.

Take point (12, 34) as an example. Today the cursor item has Icon Cursor, Text "12, 34 px", an unassigned Color and both flags false. With the base class it has Icon Cursor, Text "12, 34 px", Color unassigned by the plain constructor, and both flags false. A size of 32 × 16 gives "32 × 16" with Icon RectSize in both versions.

Now take the color (255, 0, 0) at NormalizedA 0.5 with the label "Opacity". Today the color item has Text "RGB: (255, 0, 0) Opacity: 50%", Color set to that color, and ColorVisible and ColorRgbVisible both true from their initializers. With the base class, the helper produces the same string, the color constructor stores the color and sets ColorVisible to true, and the argument true sets ColorRgbVisible. The color-and-text item with some color and the text "Layer" keeps Text "Layer", the color, ColorVisible true and ColorRgbVisible false. The last now comes from an explicit false instead of a missing initializer.

There are a few edge cases. The text item passes its string through without copying or checking it, so a null or empty string behaves as before. Rounding still goes through Nztk.RoundI on the same product, so alpha values at rounding boundaries give the same percentage. The assignment order changes for the color item, which set Text before Color, but nothing observes the object until construction finishes.

Some comments need updating. The header comment says footer items are read-only descriptors built from text, a point, a size or a color. I will extend it to say they share one base that stores the values. The doc comments on the text item and on the color-and-text item still describe behaviour that holds, so they stay, attached to the constructors now.

A test should pin down the five members for each kind. For the cursor, use point (12, 34) and expect "12, 34 px" with Icon Cursor. For the rect size, use 32 × 16 and expect "32 × 16" with Icon RectSize. For the color item, use (255, 0, 0) at 0.5 alpha and expect "RGB: (255, 0, 0) Opacity: 50%" with both flags true. The color-and-text item should have ColorVisible true and ColorRgbVisible false, and the plain text item should have both flags false and Icon None.

@@ -4,7 +4,8 @@
  * group in its constructor. It exposes the editor mode only through SetMode and forwards that
  * value's change event as EvEditorModeChanged. UiStateCanvasCollection keeps open canvases keyed
  * by ID and assigns a free ID when one is missing or taken. Footer items are read-only descriptors
- * built from text, a point, a size or a color.
+ * built from text, a point, a size or a color; they share one base that stores the icon, text and
+ * color settings each kind passes to it.
  */
 namespace SpriteEditor;
 
@@ -126,85 +127,88 @@
 	}
 }
 
-class FooterContentItemText : IFooterContentItem
-{
-	private string text;
-	/// <summary>
-	/// The color members keep their defaults, and both visibility flags stay false.
-	/// </summary>
-	public FooterContentIconType Icon => FooterContentIconType.None;
-	public string Text => this.text;
+/// <summary>
+/// Stores the values every footer item exposes. The plain constructor leaves Color at its default
+/// and both visibility flags false; the color constructor stores the color, always shows it, and
+/// takes whether the RGB text is shown as well.
+/// </summary>
+abstract class FooterContentItemBase : IFooterContentItem
+{
+	public FooterContentIconType Icon { get; }
+	public string Text { get; }
 	public NztkColor Color { get; }
 	public bool ColorVisible { get; }
 	public bool ColorRgbVisible { get; }
 
+	protected FooterContentItemBase(FooterContentIconType icon, string text)
+	{
+		this.Icon = icon;
+		this.Text = text;
+	}
+
+	protected FooterContentItemBase(FooterContentIconType icon, string text, NztkColor color, bool colorRgbVisible)
+	{
+		this.Icon = icon;
+		this.Text = text;
+		this.Color = color;
+		this.ColorVisible = true;
+		this.ColorRgbVisible = colorRgbVisible;
+	}
+}
+
+class FooterContentItemText : FooterContentItemBase
+{
+	/// <summary>
+	/// The color members keep their defaults, and both visibility flags stay false.
+	/// </summary>
 	public FooterContentItemText(string text)
-	{
-		this.text = text;
-	}
-}
-
-class FooterContentItemCursor : IFooterContentItem
-{
-	private string text;
-	public FooterContentIconType Icon => FooterContentIconType.Cursor;
-	public string Text => this.text;
-	public NztkColor Color { get; }
-	public bool ColorVisible { get; }
-	public bool ColorRgbVisible { get; }
+		: base(FooterContentIconType.None, text)
+	{
+	}
+}
+
+class FooterContentItemCursor : FooterContentItemBase
+{
+	// For example, point (12, 34) becomes "12, 34 px".
 	public FooterContentItemCursor(Point pt)
-	{
-		// For example, point (12, 34) becomes "12, 34 px".
-		this.text = pt.X.ToString() + ", " + pt.Y.ToString() + " px";
-	}
-}
-
-class FooterContentItemRectSize : IFooterContentItem
-{
-	private string text;
-	public FooterContentIconType Icon => FooterContentIconType.RectSize;
-	public string Text => this.text;
-	public NztkColor Color { get; }
-	public bool ColorVisible { get; }
-	public bool ColorRgbVisible { get; }
+		: base(FooterContentIconType.Cursor, pt.X.ToString() + ", " + pt.Y.ToString() + " px")
+	{
+	}
+}
+
+class FooterContentItemRectSize : FooterContentItemBase
+{
+	// For example, size 32×16 becomes "32 × 16".
 	public FooterContentItemRectSize(Size size)
-	{
-		// For example, size 32×16 becomes "32 × 16".
-		this.text = size.Width.ToString() + " × " + size.Height.ToString();
-	}
-}
-
-class FooterContentItemColor : IFooterContentItem
-{
-	public FooterContentIconType Icon => FooterContentIconType.None;
-	public string Text { get; }
-	public NztkColor Color { get; }
-	public bool ColorVisible { get; } = true;
-	public bool ColorRgbVisible { get; } = true;
+		: base(FooterContentIconType.RectSize, size.Width.ToString() + " × " + size.Height.ToString())
+	{
+	}
+}
+
+class FooterContentItemColor : FooterContentItemBase
+{
 	public FooterContentItemColor(NztkColor color, string opacityText)
+		: base(FooterContentIconType.None, formatText(color, opacityText), color, true)
+	{
+	}
+
+	private static string formatText(NztkColor color, string opacityText)
 	{
 		// The opacity is shown as a percentage: NormalizedA times 100, rounded. For example, color
 		// (255, 0, 0) at 0.5 alpha with label "Opacity" gives "RGB: (255, 0, 0) Opacity: 50%".
 		var alpha = Nztk.RoundI(color.NormalizedA * 100.0F);
-		this.Text = $"RGB: ({color.R}, {color.G}, {color.B}) " + opacityText + $": {alpha}%";
-		this.Color = color;
-	}
-}
-
-class FooterContentItemColorAndText : IFooterContentItem
-{
-	public FooterContentIconType Icon => FooterContentIconType.None;
-	public string Text { get; }
-	public NztkColor Color { get; }
+		return $"RGB: ({color.R}, {color.G}, {color.B}) " + opacityText + $": {alpha}%";
+	}
+}
+
+class FooterContentItemColorAndText : FooterContentItemBase
+{
 	/// <summary>
 	/// ColorRgbVisible stays false while ColorVisible is true.
 	/// </summary>
-	public bool ColorRgbVisible { get; }
-	public bool ColorVisible { get; } = true;
 	public FooterContentItemColorAndText(NztkColor color, string text)
-	{
-		this.Color = color;
-		this.Text = text;
+		: base(FooterContentIconType.None, text, color, false)
+	{
 	}
 }
 
